An offer's bounding rectangle goes stale. Once Bounds has been read, assigning a new NorthWest or SouthEast leaves Bounds, Height and Width describing the old corners, although change notifications go out for all three. Anything bound to them refreshes and shows the wrong area.

Bounds, Height and Width should always match the current corners, however those were changed. While either corner is missing there is no rectangle, so all three should be null. UpdateBounds must keep presenting the final rectangle to listeners while it moves both corners, not a mix of old and new.

The Bounds getter builds a LocationRect from the two corners only while the bounds field is null, and from then on returns the same object. The comment on that field says it outright: the corner setters leave it alone, and only UpdateBounds and the constructors assign a new one. So the first read freezes the rectangle, and Height, which reads Bounds, is frozen with it. Width follows the same rectangle, as the comment inside Height states.

What makes this a real fault and not just a quirk is the override of OnPropertyChanged. When the name is NorthWest or SouthEast, it raises further notifications, starting with Center, and the UpdateBounds comment confirms that Bounds, Height and Width are among them. A listener is told that the rectangle has changed, reads it again and receives the old one. The announcement is right and the value behind it is wrong.

Take an offer with NorthWest at latitude 50, longitude 5 and SouthEast at latitude 40, longitude 15. Reading Height gives 10 and fills the field. Assigning a NorthWest of latitude 52, longitude 5 should make Height 12, but under the present lines it is still 10, because the field is not null and the getter skips the build. With the cache dropped on the corner change, the next read builds from 52 and 40 and gives 12, while Width stays 10 in both cases.

The natural place to drop the cache is the corner branch of OnPropertyChanged, ahead of the derived notifications. That branch already is the one spot that knows a corner has changed and that everything derived from it is out of date. Clearing the field there, before the first notification, means any listener that reads Bounds in response gets a fresh build. It also covers code that raises a corner notification itself, for instance after altering a Location in place, which clearing inside each setter would miss.

Removing the cache altogether is the other obvious route, and it would be shorter. I decide against it because UpdateBounds relies on the field: it stores the new rectangle first so that the notifications from the first corner already find the final one. Without a stored rectangle, a listener reacting to NorthWest would see the new north-west corner paired with the old south-east one. A fresh object on every read would also replace the stable instance callers get today between changes.

That same guarantee means plain invalidation is not enough. UpdateBounds assigns NorthWest, the notification would clear the rectangle it has just stored, and a listener would get the mixed one. So I need a small private flag, keepBounds, that is true while UpdateBounds moves the corners and tells the corner branch to leave the field alone. The rectangle is still built before the flag is raised, so if the constructor rejects its arguments nothing has been touched, as now.

The flag has to come down even when a listener throws, hence a try with a finally. I also clear the field there instead of leaving the prepared rectangle in place. If an exception stops the method after NorthWest, or a listener writes a different corner back during the move, the prepared rectangle no longer describes the offer; clearing it lets the next read build from whatever the corners actually are. In the ordinary case that read yields a rectangle of the same extent, though a different object from the one listeners saw during the move. One limit remains: a listener that writes a corner back mid-move is still notified against the prepared rectangle, and the right one appears only on a read after UpdateBounds returns.

Invalidation brings one new situation with it. Today, setting SouthEast to null after Bounds has been read returns the old rectangle. Once the field is cleared, the getter would pass that null to the LocationRect constructor, which probably throws. I therefore let the getter build only when both corners are present and otherwise return null. The property is already declared nullable, and Height already tests Bounds for null before using it, so a missing corner comes out as null there too. An offer created without corners gets the same answer instead of depending on how the constructor treats null.

Several comments describe the frozen behaviour and would become false: the one on the field, the summary of UpdateBounds, the note inside Height and the file header's sentence on caching. They need to change along with the logic.

A test should read Height, assign one corner and expect the new value, then repeat with the other corner. It should set a corner to null after a read and expect null from Bounds, Height and Width. For UpdateBounds, a handler that records Height on every notification should see only the final value, and Bounds read afterwards should match the corners. A handler that throws during the move, followed by a plain corner assignment, would show that the flag has been released.

@@ -2,8 +2,9 @@
  * Describes a named region by ISO code, URL, description and a north-west and south-east corner.
  * From those corners it derives the center, a bounding rectangle, the corner-to-corner distance,
  * height and width. As a bindable view model, it also announces each derived value whenever a
- * notification for either corner arrives. The rectangle is cached in a field that UpdateBounds and
- * the constructors fill directly.
+ * notification for either corner arrives. The rectangle is cached in a field that is dropped when a
+ * corner changes and rebuilt on the next read. UpdateBounds and the constructors fill it directly,
+ * and UpdateBounds holds on to its rectangle until both corners have been moved.
  */
 namespace DorsaTia.Models
 {
@@ -116,19 +117,28 @@
         }
 
         /// <summary>
-        /// Cache for Bounds. The getter builds it from the corners only while it is null; after
-        /// that the corner setters leave it as it is, and only UpdateBounds and the constructors
-        /// assign a new rectangle.
+        /// Cache for Bounds. The getter builds it from the corners while it is null, and a change
+        /// notification for either corner sets it back to null, unless keepBounds is set.
         /// </summary>
         private LocationRect? bounds;
+
+        /// <summary>
+        /// True only while UpdateBounds moves the corners, so that the notification for the first
+        /// corner does not drop the rectangle prepared for both.
+        /// </summary>
+        private bool keepBounds;
+
+        /// <summary>
+        /// The rectangle spanned by the current corners, or null while either corner is missing.
+        /// </summary>
         [JsonIgnore]
         public LocationRect? Bounds
         {
             get
             {
-                if (this.bounds == null)
-                {
-                    this.bounds = new LocationRect(NorthWest, SouthEast);
+                if (this.bounds == null && this.NorthWest != null && this.SouthEast != null)
+                {
+                    this.bounds = new LocationRect(this.NorthWest, this.SouthEast);
                 }
 
                 return this.bounds;
@@ -140,16 +150,27 @@
         #region Methods
 
         /// <summary>
-        /// Changing the corners through their setters alone keeps the old cached rectangle, so
-        /// Bounds, Height and Width follow new corners only through this method or a constructor.
+        /// Moves both corners in one step. Setting them one by one refreshes Bounds, Height and
+        /// Width as well, but listeners then also see the rectangle between the two changes.
         /// </summary>
         public void UpdateBounds(Location northWest, Location southEast)
         {
             // Set before the corner setters, so the change notifications they raise for Bounds,
             // Height and Width already find the new rectangle.
             this.bounds = new LocationRect(northWest, southEast);
-            this.NorthWest = northWest;
-            this.SouthEast = southEast;
+            this.keepBounds = true;
+            try
+            {
+                this.NorthWest = northWest;
+                this.SouthEast = southEast;
+            }
+            finally
+            {
+                // A listener may have thrown or set a corner itself, so the next read builds the
+                // rectangle from the corners as they really are.
+                this.keepBounds = false;
+                this.bounds = null;
+            }
         }
 
         #endregion
@@ -213,6 +234,13 @@
             // since their names are not corner names.
             if (propertyName == nameof(this.NorthWest) || propertyName == nameof(this.SouthEast))
             {
+                // Dropped before anyone is notified, so listeners never read the rectangle of the
+                // previous corners.
+                if (!this.keepBounds)
+                {
+                    this.bounds = null;
+                }
+
                 this.OnPropertyChanged(nameof(this.Center));
                 this.OnPropertyChanged(nameof(this.Bounds));
                 this.OnPropertyChanged(nameof(this.Diameter));
@@ -256,8 +284,8 @@
         {
             get
             {
-                // Reading Bounds here builds the cached rectangle if none exists yet, so Height
-                // and Width reflect the corners as they were at that first build.
+                // Reading Bounds here builds the rectangle again after a corner change, so Height
+                // and Width follow the current corners. Both are null while a corner is missing.
                 if (this.Bounds != null)
                 {
                     return this.Bounds.Height;
